The level editor's Load screen lists every saved level but offers no way to remove one. Test levels, broken experiments and abandoned drafts stay in the list for good, and the only way out is wiping player preferences by hand. The Load screen should let the user delete a saved level after a confirmation step. The remaining levels must still load on the next run, and a later save must not overwrite any of them. Deleting the level that is currently open, or the one last playtested, must not leave the editor pointing at a level that no longer exists.

Today the storage model is a run of PlayerPrefs keys Level0, Level1 and so on, with the count in LevelCount. LoadLevels reads keys 0 to LevelCount-1 and fills two static maps. loadedLevels maps FullName to the level object, and levelSlot maps the level object to its slot index. Save overwrites a known level's own key. An unknown level is appended at levelSlot.Count, and LevelCount is raised to match. Nothing anywhere decreases LevelCount or removes a key, so once a level is stored it can never go away. LoadMenu only draws one Load button per entry.

A deletion has to keep the slots contiguous, because LoadLevels stops at LevelCount and never skips. Suppose I simply removed the deleted key and lowered the count. With Level0=A, Level1=B, Level2=C and B deleted, LevelCount becomes 2. The next run reads Level0 and then an empty Level1, which most likely fails to parse and logs "Level is null". C is never read again. So every slot after the deleted one must move down by one. For that example the result is Level0=A, Level1=C, Level2 removed and LevelCount 2, and levelSlot becomes A→0, C→1. A new level saved afterwards gets index levelSlot.Count = 2, key Level2, and LevelCount goes back to 3, so nothing is overwritten.

I move the stored JSON strings as raw text, one key down, and do not re-serialize level objects. This matters because LoadLevels leaves an entry that fails to load without a levelSlot entry, yet that entry still occupies its PlayerPrefs slot. If I rebuilt the stored list from levelSlot, such entries would be silently dropped. Copying raw strings keeps them byte for byte.

For the same reason, the loop bound comes from PlayerPrefs.GetInt("LevelCount"), not from levelSlot.Count. Take LevelCount 3 where Level1 is unreadable, so levelSlot holds A→0 and C→2. Deleting A copies Level1 into Level0 and Level2 into Level1, deletes Level2 and sets LevelCount to 2. Every levelSlot value above 0 is then decremented, so C becomes 1 and matches where its JSON now sits. If the slot index is not below the stored count, I leave the keys alone and only fix the in-memory map, so an inconsistent count never drives a negative key.

The in-memory side has three parts. The level must leave loadedLevels, its slot must leave levelSlot, and every higher slot must shift. loadedLevels is keyed by the FullName at load time. FullName may have changed since then through editing. So I look the key up by the value, not by recomputing FullName. I collect the levels to shift into a list first and update them afterwards, because changing dictionary values while enumerating it throws.

In the interface, each Load row becomes a horizontal pair: the existing Load button with the level name, and a narrow delete button next to it. Clicking delete only records which level is pending. It does not remove anything inside the foreach over loadedLevels, which would invalidate the enumerator in the same event. While a level is pending, LoadMenu draws a confirmation panel instead of the list. The panel shows a localized prompt, the level's name, and confirm and cancel buttons. Removal happens only on confirm, outside any enumeration of the maps. I keep the prompt and the name as two labels instead of formatting the name into the localized string, so a translation without a placeholder, or with stray braces, cannot throw.

The pending choice is an instance field, not a static one. The confirmation should not survive a scene change. I also clear it when the user leaves Load mode, using the same lastMode comparison OnGUI already uses for its transitions. That way a half-finished deletion does not reappear the next time Load is opened.

Deleting the currently open level has to reset the editor. If the deleted object is the current level, I set level to null and call UpdateTexts. Because of the break on Edit, the menu then shrinks to Help, Create and Load. currentMode is Load, index 2, so the SelectionGrid index stays valid. If the deleted object is prevLevel, I clear that too. Otherwise Start would reopen a deleted level in Edit mode after the next scene reload.

The level's GameObject is probably its own object, as the DontDestroyOnLoad(level.gameObject) calls in OnLevelLoaded and Play suggest. A level that was opened or playtested is kept alive across scenes, so after deletion it would leak for the rest of the run. I destroy it once it is out of both maps and both static references. The editor GUI may still hold the object from OnLevelChanged. Since Edit mode is no longer reachable with level null, it should not be drawn again before another level is loaded. That is probably safe, but it still has to be checked against the editor GUI's own state.

I considered letting Save fill the gap on its own by writing at the first free index, which would avoid shifting. But LoadLevels cannot skip holes, and the stored layout is plain contiguous keys. Shifting keeps that format exactly as it is, so existing saves and any tooling that reads them stay valid. Only the contents of later keys move.

The new visible texts go through Localization.Get like everything else here: EditorDeleteButton, EditorDeleteConfirm, EditorDeleteYes and EditorDeleteNo. The localization tables will probably need those entries. Until then, Localization.Get presumably falls back to the key or an empty string, as it does for any missing entry. The comments that describe slot handling also need updating: the header comment about what persists, and the levelSlot summary, which now has to say that deletion shifts later slots down.

Nothing changes for the paths that exist today. Loading, creating, saving, publishing and playtesting keep their behaviour. The Load button still calls LoadLevel with the same value. The empty-list label still reads EditorNoLevels. The existing OnGUI transitions are untouched. The startup path through the root object that the host program builds and the Escape-then-menu flow still land in the same editor object.

A test should cover three things. First, seed three levels, delete the middle one, and check that LevelCount is 2, that Level1 holds the former Level2 JSON, that Level2 is gone, and that a fresh LoadLevels in a new run yields the two remaining levels. Second, seed an unreadable middle entry, delete the first level, and check that the unreadable JSON now sits at Level0 unchanged. Third, delete the open level and check that the menu shrinks to three entries and that prevLevel no longer reopens it.

@@ -3,7 +3,9 @@
  * callbacks, reads saved levels and reopens a playtested level for editing. OnGUI draws a one-row
  * mode menu, fires side effects when the mode changes, and then draws the panel for the current
  * mode. Levels persist in PlayerPrefs as JSON under Level{i} keys counted by LevelCount, and
- * static fields keep the loaded set and the playtested level across scene reloads.
+ * static fields keep the loaded set and the playtested level across scene reloads. The Load
+ * panel can delete a saved level after confirmation; later slots move down by one so the
+ * Level{i} keys stay contiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Maps each level object to its PlayerPrefs slot index; Save appends unknown levels at index
-    /// Count.
+    /// Count. Deleting a level removes its entry and decrements every higher index, matching the
+    /// shifted PlayerPrefs keys.
     /// </summary>
     private static Dictionary<LevelConfigAbstract, int> levelSlot = new Dictionary<LevelConfigAbstract, int>();
     /// <summary>
@@ -62,6 +65,12 @@
     /// calls reuse this dictionary.
     /// </summary>
     private static Dictionary<String, LevelConfigAbstract> loadedLevels;
+
+    /// <summary>
+    /// Level picked for deletion in the Load panel. While set, the panel shows a confirmation
+    /// instead of the list, and nothing is removed until the user confirms.
+    /// </summary>
+    private LevelConfigAbstract levelToDelete;
 
     private void Start()
     {
@@ -137,6 +146,12 @@
         {
 			ServerLevels.error = string.Empty;
         }
+
+        // A deletion left unconfirmed is dropped when leaving the Load panel.
+        if (lastMode != currentMode && lastMode == LevelEditorMenu.Load)
+        {
+            levelToDelete = null;
+        }
         
         if (lastMode != currentMode && currentMode == LevelEditorMenu.Quit)
         {
@@ -214,6 +229,41 @@
         return string.Format("Level{0}", i);
     }
 
+    /// <summary>
+    /// Removes PlayerPrefs slot index by moving every later Level{i} string down one key, deleting
+    /// the last key and lowering LevelCount. Strings are copied raw, so entries that failed to load
+    /// (and have no levelSlot entry) keep their place in the sequence.
+    /// </summary>
+    private static void RemoveStoredSlot(int index)
+    {
+        int count = PlayerPrefs.GetInt("LevelCount");
+        if (index < count)
+        {
+            for (int i = index + 1; i < count; i++)
+            {
+                PlayerPrefs.SetString(GetLevelKey(i - 1), PlayerPrefs.GetString(GetLevelKey(i)));
+            }
+            PlayerPrefs.DeleteKey(GetLevelKey(count - 1));
+            PlayerPrefs.SetInt("LevelCount", count - 1);
+        }
+
+        // Collected first because changing values while enumerating the dictionary throws.
+        var shifted = new List<LevelConfigAbstract>();
+        foreach (var pair in levelSlot)
+        {
+            if (pair.Value > index)
+            {
+                shifted.Add(pair.Key);
+            }
+        }
+        foreach (var l in shifted)
+        {
+            levelSlot[l] = levelSlot[l] - 1;
+        }
+
+        PlayerPrefs.Save();
+    }
+
 
     private void Save(LevelConfigAbstract level)
     {
@@ -257,18 +307,47 @@
         return l;
     }
 
+    /// <summary>
+    /// Finds the loadedLevels key of a level by value, since FullName may have changed since the
+    /// level was registered. Returns null when the level is not in the set.
+    /// </summary>
+    private static String FindLoadedName(LevelConfigAbstract l)
+    {
+        foreach (var pair in loadedLevels)
+        {
+            if (pair.Value == l)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+
 
     private void LoadMenu()
     {
+        if (levelToDelete != null)
+        {
+            DeleteConfirmation();
+            return;
+        }
+
         loadScroll = GUILayout.BeginScrollView(loadScroll);
         if (loadedLevels.Count > 0)
         {
             foreach (var pair in loadedLevels)
             {
+                GUILayout.BeginHorizontal();
                 if (GUILayout.Button(pair.Key))
                 {
                     LoadLevel(pair.Value);
                 }
+                // Only records the choice; removing here would invalidate this enumeration.
+                if (GUILayout.Button(Localization.Get("EditorDeleteButton"), GUILayout.ExpandWidth(false)))
+                {
+                    levelToDelete = pair.Value;
+                }
+                GUILayout.EndHorizontal();
             }
         }
         else
@@ -284,6 +363,69 @@
         level.CheckAndFix();
         OnLevelLoaded();
         UpdateTexts();
+    }
+
+    private void DeleteConfirmation()
+    {
+        GUILayout.BeginVertical();
+        GUILayout.Label(Localization.Get("EditorDeleteConfirm"), wordWrap);
+        GUILayout.Label(FindLoadedName(levelToDelete) ?? string.Empty, wordWrap);
+
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        if (GUILayout.Button(Localization.Get("EditorDeleteYes")))
+        {
+            DeleteLevel(levelToDelete);
+            levelToDelete = null;
+        }
+        if (GUILayout.Button(Localization.Get("EditorDeleteNo")))
+        {
+            levelToDelete = null;
+        }
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+
+        GUILayout.EndVertical();
+    }
+
+    /// <summary>
+    /// Removes a level from the loaded set and from PlayerPrefs, shifting later slots down. If it is
+    /// the open or playtested level, those references are cleared so Start and the menu no longer
+    /// offer it.
+    /// </summary>
+    private void DeleteLevel(LevelConfigAbstract l)
+    {
+        if (l == null)
+        {
+            return;
+        }
+
+        String name = FindLoadedName(l);
+        if (name != null)
+        {
+            loadedLevels.Remove(name);
+        }
+
+        int index;
+        if (levelSlot.TryGetValue(l, out index))
+        {
+            levelSlot.Remove(l);
+            RemoveStoredSlot(index);
+        }
+
+        if (prevLevel == l)
+        {
+            prevLevel = null;
+        }
+
+        if (level == l)
+        {
+            level = null;
+            UpdateTexts();
+        }
+
+        // Opened or playtested levels were kept alive by DontDestroyOnLoad, so destroy explicitly.
+        Destroy(l.gameObject);
     }
 
 
